The FACe send tests cover only the happy path and one refusal, and they check little of what ends up stored. A refused second send is checked only by its message, not by whether the first registry survives. Nothing shows that a real send after a test send replaces the test record. Nothing covers FACe not answering, from the command line or from the window, where a half-finished send must leave the invoice unrecorded. These cases decide what the user later sees as the invoice's FACe status, so they need tests.

The class builds one signed invoice, FAC-2026-7, registers it in a fresh Store with the test issuer, and points the program at a FaceStandIn through FACTURAEZEN_FACE. Three facts run against that setup. The first sends with --real and then without it, and checks that the real registry and the "real" environment stay recorded. The second sends twice without --real and checks that the second run exits with 1 and prints the "ya está registrada" message. The third sends from FaceSendForm and checks that a registry is recorded under "pruebas".

Most of what the program stores after a send goes unchecked. In SameNumberTwiceIsRefused, the first send is checked only for exit code 0, and the refusal only by its exit code and message text. If the refused run cleared FaceRegistry or wrote something else over it, the test would still pass. Yet the stored registry is what the user relies on to know the invoice reached FACe. The refusal text ends with "registrada en FACe con el número", and the number the stand-in prints there is presumably the first registry, but the test never ties the two together.

Two orderings are missing. One is a test send followed by a real one. The first fact covers the reverse order, where a later test send must not displace the real registry. The opposite direction matters just as much: the real registration has to go through despite the earlier test registration of the same number, and the record has to move to "real". Otherwise a user who tried the test environment first could never file for real, or the store would keep pointing at a test number.

The other gap is failure. No fact sends while FACe cannot be reached. That is the case where a careless implementation might record an empty registry, an environment without a registry, or print a "Registro FACe: " line before the answer arrives. The window path needs this too, because FaceSendForm runs its own asynchronous send and updates the store itself.

To reach an address where nothing answers without inventing one, I stop the stand-in before sending. For the command line, _env already holds _face.Base from the constructor, so disposing _face is enough. For the window, I read _face.Base into a local before disposing, so nothing depends on the property after the server has stopped, and set the environment variable from that local. Dispose then stops the stand-in a second time. Disposing twice is probably harmless for a stopped listener, but that still has to be checked in FaceStandIn.

For the unreachable cases I assert only what the program must guarantee: a non-zero exit code, no "Registro FACe: " line, and FaceRegistry and FaceEnvironment still null or empty on the recorded invoice. I use string.IsNullOrEmpty rather than Assert.Equal("", ...) because the window fact only asserts NotEqual("", registry), which does not settle whether an unsent invoice holds null or "". I do not pin the exit code to 1 or a message text for the network failure. The program's wording for that error is not something these tests establish.

Several facts now need the registry number from a run's output, so the parse moves into a static helper, RegistryIn, and takes its explanatory comment with it. It keeps the exact expression: split on '\n', Single line starting with "Registro FACe: ", Substring(15), Trim. Single means a run that prints two such lines or none fails at the parse, which is a sharper check than before for the new callers too. For an output of "Enviando...\nRegistro FACe: 123 \n", the old inline code and the helper both give "123". The first fact keeps its behaviour and only calls the helper.

The window's busy-wait loop also moves into a helper, Pump, which takes a System.Threading.Tasks.Task and runs DoEvents with a 10 ms sleep until the task completes. I write the type fully qualified, as the file already does with System.Windows.Forms.Application and System.Threading.Thread, so no new import is needed. Whatever SendAsync returns, Task or Task of something, converts to Task. The existing window fact then reads Pump(form.SendAsync()), and the new unreachable-window fact uses the same loop instead of a copy.

The sharpened SameNumberTwiceIsRefused takes the registry from the first run and checks that the store holds it under "pruebas". That matches what the window fact expects of a test send, and the first fact's comment implies a test send would otherwise be recorded. After the refused second run, the test checks that the message names that registry and that the store still holds it. Every existing assertion stays. I add ARealSendReplacesAnEarlierTestRegistry: a test send, then a --real send, both exit 0. The two registries differ, which the first fact already implies, since a test send's output must not contain the real one. The record ends with the real number under "real".

Walking through it: today, sending twice without --real only proves the second exit code is 1 and the message matches. With the new lines, if the first run prints "Registro FACe: 123", the second run's output must contain "123" and Recorded().FaceRegistry must still be "123" with FaceEnvironment "pruebas". In the new real-after-test fact, if the test run prints "Registro FACe: 123" and the real run "Registro FACe: 456", the store must end with "456" and "real".

The header comment says Dispose stops the server. That stays true, but some tests now stop it earlier, so I add a sentence saying so. Readers should not assume the stand-in is always running until Dispose. Recorded and the setup stay as they are, since every new fact still works on the one invoice FAC-2026-7. The window facts keep the try/finally that clears FACTURAEZEN_FACE so later tests in the process are unaffected.

@@ -4,7 +4,8 @@
  * temporary data folder and a test certificate, installed into the user's My store with certmgr.
  * It also signs an invoice with that certificate and registers it in a Store as FAC-2026-7 along
  * with the issuer. The tests then read the FaceRegistry and FaceEnvironment written against that
- * record. Dispose stops the server, removes the certificate from the store and deletes the folder.
+ * record. Some tests stop the server themselves first, so that the send goes to an address where
+ * nothing answers. Dispose stops the server, removes the certificate from the store and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,30 @@
     /// </summary>
     IssuedInvoice Recorded() => new Store(_folder).Invoices.Single();
 
+    /// <summary>
+    /// The registry number from the "Registro FACe: " line of a run's output. Single fails unless
+    /// the output has exactly one such line.
+    /// </summary>
+    static string RegistryIn(string output) =>
+        // Substring(15) drops the 15 characters of "Registro FACe: ", leaving only the registry
+        // number.
+        output.Split('\n').Single(l => l.StartsWith("Registro FACe: ")).Substring(15).Trim();
+
+    /// <summary>
+    /// Runs the window's message loop until a send from FaceSendForm has finished.
+    /// </summary>
+    static void Pump(System.Threading.Tasks.Task sending)
+    {
+        // The window goes on with its message loop while FACe answers.
+        while (!sending.IsCompleted) { System.Windows.Forms.Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+    }
+
     [Fact]
     public void RegistryIsRecordedAndATestSendKeepsTheRealOne()
     {
         var (code, output) = ProgramRun.Run(_folder, _env, "--face", _file, "--real");
         Assert.True(code == 0, output);
-        // Substring(15) drops the 15 characters of "Registro FACe: ", leaving only the registry
-        // number.
-        string registry = output.Split('\n').Single(l => l.StartsWith("Registro FACe: ")).Substring(15).Trim();
+        string registry = RegistryIn(output);
         Assert.Equal(registry, Recorded().FaceRegistry);
 
         (code, output) = ProgramRun.Run(_folder, _env, "--face", _file);
@@ -79,9 +96,45 @@
     {
         var (code, output) = ProgramRun.Run(_folder, _env, "--face", _file);
         Assert.True(code == 0, output);
+        string registry = RegistryIn(output);
+        Assert.Equal(registry, Recorded().FaceRegistry);
+        Assert.Equal("pruebas", Recorded().FaceEnvironment);
         (code, output) = ProgramRun.Run(_folder, _env, "--face", _file);
         Assert.Equal(1, code);
         Assert.Contains("FACe no ha aceptado la factura: La factura FAC-2026-7 ya está registrada en FACe con el número", output);
+        // The refusal names the number FACe gave the first send, and the record still holds it.
+        Assert.Contains(registry, output);
+        Assert.Equal(registry, Recorded().FaceRegistry);
+        Assert.Equal("pruebas", Recorded().FaceEnvironment);
+    }
+
+    [Fact]
+    public void ARealSendReplacesAnEarlierTestRegistry()
+    {
+        var (code, output) = ProgramRun.Run(_folder, _env, "--face", _file);
+        Assert.True(code == 0, output);
+        string test = RegistryIn(output);
+
+        (code, output) = ProgramRun.Run(_folder, _env, "--face", _file, "--real");
+        Assert.True(code == 0, output);
+        string real = RegistryIn(output);
+        // The real environment keeps its own numbers, so the test registration does not stop the
+        // real one, and the record moves from "pruebas" to "real".
+        Assert.NotEqual(test, real);
+        Assert.Equal(real, Recorded().FaceRegistry);
+        Assert.Equal("real", Recorded().FaceEnvironment);
+    }
+
+    [Fact]
+    public void AnUnreachableFaceRecordsNothing()
+    {
+        // With the stand-in stopped, nothing answers at the address in FACTURAEZEN_FACE.
+        _face.Dispose();
+        var (code, output) = ProgramRun.Run(_folder, _env, "--face", _file);
+        Assert.NotEqual(0, code);
+        Assert.DoesNotContain("Registro FACe: ", output);
+        Assert.True(string.IsNullOrEmpty(Recorded().FaceRegistry), output);
+        Assert.True(string.IsNullOrEmpty(Recorded().FaceEnvironment), output);
     }
 
     [Fact]
@@ -96,14 +149,33 @@
             using var form = new FaceSendForm(store, _file);
             form.Show();
             Assert.True(form.CanSend, form.StatusText);
-            var sending = form.SendAsync();
-            // The window goes on with its message loop while FACe answers.
-            while (!sending.IsCompleted) { System.Windows.Forms.Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+            Pump(form.SendAsync());
             string registry = Recorded().FaceRegistry;
             Assert.NotEqual("", registry);
             Assert.Contains(registry, form.StatusText);
             // A send from the window is recorded under the "pruebas" environment.
             Assert.Equal("pruebas", Recorded().FaceEnvironment);
+        }
+        finally { Environment.SetEnvironmentVariable("FACTURAEZEN_FACE", null); }
+    }
+
+    [Fact]
+    public void TheWindowRecordsNothingWhenFaceCannotBeReached()
+    {
+        // The address is taken before the stand-in stops, so the window sends where nothing
+        // answers.
+        string address = _face.Base;
+        _face.Dispose();
+        Environment.SetEnvironmentVariable("FACTURAEZEN_FACE", address);
+        try
+        {
+            var store = new Store(_folder);
+            using var form = new FaceSendForm(store, _file);
+            form.Show();
+            Assert.True(form.CanSend, form.StatusText);
+            Pump(form.SendAsync());
+            Assert.True(string.IsNullOrEmpty(Recorded().FaceRegistry), form.StatusText);
+            Assert.True(string.IsNullOrEmpty(Recorded().FaceEnvironment), form.StatusText);
         }
         finally { Environment.SetEnvironmentVariable("FACTURAEZEN_FACE", null); }
     }
